When climate change lowers the site index, so that the stand needs more years to reach the start height, `AgeDifferenceDueToClimateChange` returns a value close to zero instead of the real delay. Planting is then spaced as if the climate had almost no effect. The method should return a clearly negative number of years in that case, matching the age that is consistent with the climate-adjusted site index, also when that age lies above the first climate-adjusted estimate. Results for stands that grow faster under climate change must stay exactly as they are today.

`AgeDifferenceDueToClimateChange` looks for an age that reproduces itself. It assumes an age, asks the climate engine for the site index after that many years, less the start height, and computes the age at the start height from that site index. When the assumed age and the produced age agree within 0.1 years, the search stops, and the method returns `age0 - resultAge`. Here `age0` is the age without any climate adjustment.

The search is a bisection that starts with `beginAge = age` and `endAge = age0`, where `age` is the first climate-adjusted estimate. The branch inside the loop sets `endAge` to the midpoint when the produced age is below it, and otherwise sets `beginAge` to the midpoint. That is only correct when `beginAge` is the lower end. The existing comment admits that the order is never checked and warns about the midpoint arithmetic, but the midpoint is indifferent to order. It is the branch that depends on it.

If the climate improves growth, `age` is below `age0` and everything works. If it worsens growth, `age` is above `age0` and the bracket is upside down. A produced age above the midpoint means that the answer lies higher, yet the code then moves `beginAge`, the upper end, down to the midpoint. Each halving discards the half that leads towards the answer, and the search drifts to `age0`.

Take `age0 = 12` and suppose the produced age is 14 + 0.2 × (assumed age − 12), so the first estimate is 14. The self-consistent age is 14.5. Today the first midpoint is 13 and it produces 14.2, so `beginAge` becomes 13. The next midpoint is 12.5, and so on, until the tenth midpoint is about 12.002. The method returns about −0.002 years where it should return −2.5.

Sorting the two ends is necessary but does not suffice, and the same example shows why. The ordered bracket runs from 12 to 14, while the answer is 14.5. A worse climate that acts for longer probably lowers the site index further, so an assumed age of 14 produces 14.4, which is still above 14. Bisection inside 12 to 14 could never get past 14.

So I want two things: `beginAge` and `endAge` taken with `Math.Min` and `Math.Max`, and an upward widening of the bracket when `age > age0`. The widening asks what age is produced at `endAge`. As long as that is above `endAge`, the old `endAge` becomes the new lower end, `endAge` grows by a step, and the step doubles. In the example, 14 produces 14.4, so the bracket becomes 14 to 16. Then 16 produces 14.8 and the widening ends. The midpoint 15 produces 14.6, so `endAge` becomes 15, and the midpoint 14.5 reproduces itself. The result is −2.5 years.

I considered dropping bisection and simply feeding each produced age back in as the next assumed age. It is shorter, but it converges only when the produced age reacts weakly to the assumed one, and it would give slightly different numbers for the improving climate too. Keeping the bisection lets me leave the branch inside the loop untouched, because it becomes correct once `beginAge` is guaranteed to be the lower end.

The improving case has to give the same numbers as before. When `age` is at or below `age0`, `Math.Min` and `Math.Max` yield exactly today's `beginAge` and `endAge`, no widening takes place, and the midpoints, the limit of 10 halvings and the 0.1 tolerance are the same. With `age0 = 12` and a produced age of 10 for every assumed age, both versions visit 11, 10.5, 10.25, 10.125 and 10.0625, and both return 1.9375. If the two ages are equal, the first midpoint is `age0` itself and the result is zero, as it is now.

The widening needs a limit, since each round asks the climate engine for an adjusted site index and there may be no self-consistent age for a very poor climate. Five rounds take `endAge` to 32 times the first estimated delay above `age0`, which is ample for a plausible response and keeps the assumed years from growing without end. If the limit is reached, the bisection still runs and returns its last midpoint, just as the loop today returns a midpoint that may miss the tolerance. Whether the climate engine handles year counts far into the future sensibly still has to be checked.

With the widening there would be three places that turn an assumed age into a produced age, each with the same subtraction of `_startHeight` and the same construction of a `SaplingGrowthSpeciesCalculator`. I would rather move that into one private method, with a smaller one beneath it that the calculation of `age0` can share. This also keeps the year offset identical for the first estimate, the widening and the bisection, which the comment in the loop asks for. The subtraction mixes an age with a height, which looks odd, but altering it would shift every result, so it stays.

For callers, the visible difference is that a worsening climate now gives a distinctly negative value where it used to give nearly zero. The comment above the return statement already says that negative means later, so the contract is unchanged, and I add a negative example there and a summary on the method. Code that turns this value into a planting interval probably has rarely met a large negative number, so it is worth checking that it handles one.

A test should pin down both directions. For a climate that lowers the site index, the result should be negative, and `age0` minus the result should reproduce itself within 0.1 years, including a case where the answer lies above the first estimate. A case with a constant produced age of 14 is useful as well: no widening is needed, and the midpoints 13, 13.5, 13.75, 13.875 and 13.9375 lead to −1.9375. For an improving climate, the current values should be asserted exactly.

@@ -22,6 +22,11 @@
         SpeciesGroupCode _regenSpecies;
         double _startHeight;
         IControlCategory _cc;
+        // Largest accepted difference, in years, between an assumed age and the age it produces.
+        const double AgeTolerance = 0.1;
+        const int MaxBisections = 10;
+        // The step doubles each time, so 5 widenings reach 32 times the first estimated delay.
+        const int MaxBracketWidenings = 5;
         public AdjustPlantionPeriodToClimateChangedSiteIndex(IControlCategory cc, TreatmentUnit tu,SpeciesGroupCode regenerationSpecies)
         {
             _cc = cc;
@@ -33,6 +38,10 @@
             _startHeight = 2.0;
         }
 
+        /// <summary>
+        /// Years by which climate change shifts the age at the start height: positive when the
+        /// stand reaches that height sooner, negative when it reaches it later.
+        /// </summary>
         public double AgeDifferenceDueToClimateChange()
         {
             // Zero means no age shift, so planting keeps its usual spacing.
@@ -50,45 +59,33 @@
 
             var operands0 = new double[] { pu.Before.SiteIndexPine, pu.Before.SiteIndexSpruce };
             
-            var ysCalculator0 = new Teldevex.Heureka.DomainLayer.ProductionModel.YoungStand.SaplingGrowthSpeciesCalculator(_regenSpecies, operands0[0], operands0[1], _regenSpecies);
-
-            var age0 = ysCalculator0.GetSpeciesAge(_startHeight);
+            var age0 = getAgeAtStartHeight(operands0);
 
 
             var climateAdjustedEstablishmentEngine =
                 new ClimateTreatmentUnitEngine(_cc);
-            //find altered site index due to cliamte
-            var operands = getClimateAdjustedSiteIndex(climateAdjustedEstablishmentEngine, pu, age0 - _startHeight);
+            // first estimate of the age under the climate-adjusted site index
+            var age = getClimateAdjustedAge(climateAdjustedEstablishmentEngine, pu, age0);
 
+            // Bisection for the age that reproduces itself. beginAge must be the lower end and
+            // endAge the upper end, because the halving below relies on that order.
+            var beginAge = Math.Min(age, age0);
+            var endAge = Math.Max(age, age0);
 
-            var ysCalculator = new Teldevex.Heureka.DomainLayer.ProductionModel.YoungStand.SaplingGrowthSpeciesCalculator(_regenSpecies, operands[0], operands[1], _regenSpecies);
+            if (age > age0) // slower growth, the age sought may lie above the first estimate
+                widenBracketUpwards(climateAdjustedEstablishmentEngine, pu, ref beginAge, ref endAge);
 
-            var age = ysCalculator.GetSpeciesAge(_startHeight);
-
-            //bisection-method.
-            int iter = 0;
-            var beginAge = age;
-            var endAge = age0;
-            // Bisection between the age under climate-adjusted site index and the unadjusted age.
-            // The bracket is never checked for order, so the midpoint arithmetic must not assume
-            // beginAge is below endAge.
             var resultAge = 0.5 * (beginAge + endAge);
 
-            for (; iter < 10; iter++)
+            for (int iter = 0; iter < MaxBisections; iter++)
             {
                 resultAge = 0.5 * (beginAge + endAge);
-                // The year count handed to the climate engine is the age minus the start height,
-                // the same offset as in the first estimate, so both estimates use one time basis.
-                operands = getClimateAdjustedSiteIndex(climateAdjustedEstablishmentEngine, pu, resultAge - _startHeight);
+                var ageR2 = getClimateAdjustedAge(climateAdjustedEstablishmentEngine, pu, resultAge);
 
-                ysCalculator = new Teldevex.Heureka.DomainLayer.ProductionModel.YoungStand.SaplingGrowthSpeciesCalculator(_regenSpecies, operands[0], operands[1], _regenSpecies);
-
-                var ageR2 = ysCalculator.GetSpeciesAge(_startHeight);
-
-                // Stops once the assumed age and the age it produces differ by under 0.1 years.
-                // Otherwise it stops after 10 halvings and returns the last midpoint, which may
-                // not meet that tolerance.
-                if (Math.Abs(resultAge - ageR2) < 0.1)
+                // Stops once the assumed age and the age it produces differ by less than
+                // AgeTolerance. Otherwise it stops after MaxBisections halvings and returns the
+                // last midpoint, which may not meet that tolerance.
+                if (Math.Abs(resultAge - ageR2) < AgeTolerance)
                 {
                     break;
                 }
@@ -105,10 +102,39 @@
 
             // Positive means the stand reaches the start height sooner than without climate
             // change, negative means later. With age0 = 12 and a converged age of 10, the result
-            // is 2 years.
+            // is 2 years. With the same age0 and a converged age of 14.5, the result is
+            // -2.5 years.
             return age0 - resultAge;
         }
 
+
+        // siteIndexes holds pine first and spruce second.
+        private double getAgeAtStartHeight(double[] siteIndexes)
+        {
+            var ysCalculator = new SaplingGrowthSpeciesCalculator(_regenSpecies, siteIndexes[0], siteIndexes[1], _regenSpecies);
+            return ysCalculator.GetSpeciesAge(_startHeight);
+        }
+
+        // The year count handed to the climate engine is the assumed age minus the start height.
+        // Every estimate goes through here, so all of them use one time basis.
+        private double getClimateAdjustedAge(ClimateTreatmentUnitEngine c, PredictionUnit pu, double assumedAge)
+        {
+            return getAgeAtStartHeight(getClimateAdjustedSiteIndex(c, pu, assumedAge - _startHeight));
+        }
+
+        // Moves the bracket upwards until endAge no longer produces an age above itself, or until
+        // MaxBracketWidenings is reached.
+        private void widenBracketUpwards(ClimateTreatmentUnitEngine c, PredictionUnit pu, ref double beginAge, ref double endAge)
+        {
+            var step = endAge - beginAge;
+            for (int i = 0; i < MaxBracketWidenings && getClimateAdjustedAge(c, pu, endAge) > endAge; i++)
+            {
+                // endAge is still too low, which makes it a valid lower end
+                beginAge = endAge;
+                endAge += step;
+                step *= 2;
+            }
+        }
 
     private double[] getClimateAdjustedSiteIndex(ClimateTreatmentUnitEngine c, PredictionUnit pu,double nbYears)
         {
